Splitting a Word document loses content when headings share a name. Two "附件" headings can both land on one existing chapter. Even separate chapters can end up with the same file path, so the later text overwrites the earlier. Every heading at the split level should get its own chapter entry and its own file. Documents without clashing names should split exactly as they do now.

Split pairs every heading with the first chapter in the list whose trimmed name equals the heading text, and nothing records that a chapter has already been taken. Two headings called "附件" therefore get the same FileChapterVM, and the comment there admits that its file is written twice and the later content wins. The path has the same weakness on its own: it is just the cleaned chapter name plus ".doc", so two distinct chapters with equal names, or names that become equal after cleaning, also share one file.

Both halves need fixing. If I only made the paths unique, a shared chapter object would have its FilePath reassigned and the first file would be left with no entry pointing to it. If I only separated the chapters, they would still write to the same path. So a chapter may answer for one heading at most, with same-named headings taking same-named chapters in list order, and a heading left over becomes a new chapter. I keep ChapterName as the heading reads and put the distinguishing number in the file name only, because matching goes by name and a numbered name would no longer correspond to its heading on the next split. Naming files by ChapterID would also be unique, but it would change every path, including those that are fine today.

Take a list holding one "附件" chapter and a document with two such headings. Today both slots in owners hold that one object, and its path is "附件.doc" both times. With the change the first heading keeps the existing chapter and "附件.doc", while the second gets a new chapter, also named "附件", at "附件(2).doc". With no list passed, headings "A/B" and "A:B" both clean to "A_B" and collide today; afterwards the second is "A_B(2).doc".

The number has to be checked against the names already handed out, not merely counted. For headings "附件", "附件" and "附件(2)", the third finds its plain name taken and moves on to "附件(2)(2)". I compare without regard to case, since names differing only in case are one file on Windows. Two empty headings give ".doc" and "(2).doc". The check covers names given out during this split only; a chapter in the list that matches no heading does not reserve its old path, which is no different from now.

One caller passes its current chapter list back in, so after this it can receive an extra entry where a name repeats, and the existing chapter then holds the first heading's text instead of the last one's. That is the intended difference. A test should split a document with two equal headings, once with a matching chapter and once without a list, and check for two entries, two paths and the right text in each. Splitting again with the returned list should add nothing, and a document with unique names should keep its plain file names.

@@ -219,12 +219,12 @@
 
         /// <summary>
         /// 按标题拆分Word文档：从指定大纲级别的标题起，到下一个同级或更高级标题前为一章，
-        /// 各章以章节名称命名另存为.doc文件
+        /// 各章以章节名称命名另存为.doc文件，文件名重复时在名称后加序号
         /// </summary>
         /// <param name="docPath">Word文件路径</param>
         /// <param name="outDir">章节文件目录</param>
         /// <param name="level">标题大纲级别（2：标题2）</param>
-        /// <param name="chapters">章节列表：按名称对应标题的章节保留原章节信息，
+        /// <param name="chapters">章节列表：按名称对应标题的章节保留原章节信息（同名标题依次对应同名章节），
         /// 未对应标题的章节不变，其余标题追加为新章节</param>
         /// <returns>章节列表</returns>
         public static List<FileChapterVM> Split(string docPath, string outDir, int level, List<FileChapterVM> chapters = null)
@@ -242,10 +242,16 @@
                 // belongs to no chapter.
                 List<int> starts = Enumerable.Range(0, nodes.Count).Where(i => HeadingLevel(nodes[i]) == level).ToList();
                 List<string> names = starts.Select(i => nodes[i].ToString(SaveFormat.Text).Trim()).ToList();
-                // Takes the first chapter with the same trimmed name. Two headings with one name
-                // map to a single chapter, so its file is written twice and the later chapter's
-                // content is saved last.
-                FileChapterVM[] owners = names.Select(n => result.FirstOrDefault(c => (c.ChapterName ?? "").Trim() == n)).ToArray();
+                // A chapter answers for at most one heading: headings with the same trimmed name
+                // take the chapters of that name in list order, and a heading left without one
+                // gets a new chapter below.
+                FileChapterVM[] owners = new FileChapterVM[names.Count];
+                for (int k = 0; k < names.Count; k++)
+                {
+                    owners[k] = result.FirstOrDefault(c => (c.ChapterName ?? "").Trim() == names[k] && !owners.Contains(c));
+                }
+                // File names given out during this split, compared without case as Windows does.
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 Directory.CreateDirectory(outDir);
                 for (int k = 0; k < starts.Count; k++)
                 {
@@ -269,7 +275,14 @@
                     }
                     // Control characters and \ / : * ? " < > | become '_', e.g. "第一章 投标须知?" gives
                     // "第一章 投标须知_"; an empty name gives ".doc".
-                    string fileName = new string((owners[k].ChapterName ?? "").Trim().Select(c => char.IsControl(c) || "\\/:*?\"<>|".IndexOf(c) >= 0 ? '_' : c).ToArray());
+                    string baseName = new string((owners[k].ChapterName ?? "").Trim().Select(c => char.IsControl(c) || "\\/:*?\"<>|".IndexOf(c) >= 0 ? '_' : c).ToArray());
+                    // A name already given out gets a number, e.g. a second "附件" is saved as
+                    // "附件(2).doc", so no chapter overwrites the file of an earlier one.
+                    string fileName = baseName;
+                    for (int n = 2; !usedNames.Add(fileName); n++)
+                    {
+                        fileName = baseName + "(" + n + ")";
+                    }
                     owners[k].FileDir = outDir;
                     owners[k].FilePath = Path.Combine(outDir, fileName + ".doc");
                     int end = starts[k] + 1;
